Export settings can be filled with values that only fail once files are written: a module or routine name that starts with a digit or holds spaces, splitting turned on with no sub-module or sub-routine name, a zone string that disagrees with the zone object, speed output switched on with no speed, or axis name and index lists of different lengths or null. Nothing reports any of this today. Settings should be able to explain, in readable messages, everything that is wrong with them. That way the settings dialog and the generator can refuse an export before any file is produced.

The helper class only knows how to reset a group to its defaults and how to copy it. Nothing in it asks whether the values it holds make sense together. The defaults themselves are not complete. The user-defined reset sets Max, MaxType, Split, ShowToolAndWork, UseSpeed, MaxLineCountInSubFile and the zone, but it leaves ModuleName, RoutineName, SubModuleName and SubRoutineName alone. A freshly constructed ExportSettings therefore has Split set to true and no names at all. Its FileFord getter falls back to "HOME/" because ModuleName is null.

I know the generator builds its output straight from these fields. It copies settings.Zone into the move instructions, takes strLineSpace as the indent of every written line, and computes a line budget as Max times the body line size minus the template lines. It also names sub-files and sub-routines from strings it builds itself. If any of these values is empty, negative or not a usable name, the result is a broken program. Nobody hears about it until that program is loaded on the controller. The right time to report it is before the export, while the user is still in the settings dialog.

What I want is a validation pass that returns a list of messages, one per problem. An empty list means the settings can be exported. I choose a list of strings over a bool or an exception for two reasons. First, the dialog wants to show everything that is wrong at once rather than the first fault. Second, the generator can still decide on its own whether to stop. A small convenience that reports "no problems" as a bool sits next to it for callers that only need the yes or no.

The file already has one extension method per group for each operation, so validation follows the same shape. There is one method for the base group, one for the user-defined group and one for ExportSettings that combines them. The rule-library group is left out on purpose. Its fields are plain instruction counts that stay zero until the library overload of UpdateValues runs, and zero is a legitimate count. Nothing in these ints can tell "not loaded" apart from "loaded and empty". The combining method also reports a missing base or user-defined group instead of failing. Both are public fields and can be assigned null, or come back null from a saved file.

For the base group, the axis name and index lists are probably meant to be read as pairs, so they must both exist and have the same length. The existing base Clone iterates both lists with foreach, which throws on null. Validation makes that condition visible as a message instead. Empty and repeated axis names are reported too, because two axes with the same name cannot be told apart in the output. RobotName must not be empty. strLineSpace must contain only whitespace, since it prefixes every line, as in the unload line the writer produces. A null value is accepted, because concatenating null gives an empty indent. The default speed name _strdefaultSpeed is checked as an identifier. The folder _fileFord is checked only for characters that the platform rejects in paths, and only when it is set, because its default is string.Empty.

For the user-defined group, ModuleName and RoutineName must be identifiers: they must start with an ASCII letter and contain only ASCII letters, digits and underscores. I keep this rule deliberately narrow. I use explicit character ranges rather than char.IsLetter, because char.IsLetter would let accented and other non-ASCII letters through, and the generated program would not accept them. I do not add a length limit, because nothing in this code states one, and guessing a number would reject names that work today.

Sub-module and sub-routine names are checked only when Split is true. When splitting is off they are never used, and a user who never split should not be nagged about them. With Split on, a negative Max is reported, because it would turn the line budget negative. Zero is left alone, since the reset itself produces Max 0 with Split true and I cannot tell from here that zero is wrong. A sub-module name equal to the module name is flagged, compared ignoring case, because the names probably end up as file names on a file system that ignores case.

The zone needs two checks. Zone is the string that is written out, and ZONE is the object that carries the values. The reset makes them agree by writing zoneinfo.Name into Zone. Nothing keeps them in step afterwards, and the settings dialog probably edits them separately, since it already tests whether ZONE is null. So Zone must be an identifier, and when ZONE exists its Name must equal Zone. UseSpeed with a null Speed is reported. ExportTarget requires a valid TargetModuleName and a TargetFileName without characters that are invalid in file names. FileFord goes through the getter on purpose, so the fallback "HOME/" plus ModuleName is checked exactly as the export will see it.

Here are two concrete cases. A new ExportSettings today has RobotName "R_12", empty axis lists, strLineSpace of two spaces, an empty _fileFord, _strdefaultSpeed "customized_speeddata", Zone "customized_zone" with ZONE.Name "customized_zone", Split true, and no names. Validation returns exactly four messages: "Module name is empty.", "Routine name is empty.", "Sub-module name is empty." and "Sub-routine name is empty.". Calling updateValuesforVCSimulation on it with mname "Main" and rname "main_r" sets SubModuleName "mVC_sim_m" and SubRoutineName "mVC_sim_r", and validation then returns an empty list.

In the second case, ModuleName is "2Main" and everything else is the same. The user gets "Module name \"2Main\" must start with a letter and contain only letters, digits and underscores." Today that name reaches the writer without complaint.

The wording of the messages is part of what callers will show. It should stay plain and name the offending value in quotes. The identifier rule lives in one private helper that produces both the "is empty" message and the "must start with a letter" message, so every name is reported the same way. The path checks call System.IO.Path fully qualified rather than adding a using directive. This namespace deals in machining paths, and a bare Path could collide with a type of the same name elsewhere in the program.

Nothing existing changes behaviour. The reset and clone methods keep their results. No field is added to any serializable class, so saved settings and the XML written for FileFord stay as they are. The new methods are additive extensions, so every current call site compiles as before. Two comments need a word added. The constructor comment should say that a new object does not yet pass validation because it has no names. The comment on the simulation preset should say that it does not check the names it receives and that validation will.

A test should cover several cases. It should pin the four messages for a default ExportSettings and the empty list after the simulation preset. It should check that unequal axis list lengths give the count message, that a null axis list gives its own message instead of an exception, and that Split false silences the sub-name checks. Finally, it should set Zone to "z10" while ZONE.Name stays "customized_zone" and expect the mismatch message but no identifier message.

@@ -5,7 +5,8 @@
  * reset each group to defaults and copy it. ExportSettings and ExportUserLocalAtts run their reset
  * from their constructors, so new objects start with defaults. The rule-library group is filled
  * only by the overload that takes an ExportRuleLibrary, so it stays at zero until that overload is
- * called.
+ * called. The helper can also check the base and user-defined groups and return one readable
+ * message per problem, so a caller can refuse an export before any file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,53 @@
             exportBaseAtts._fileFord = settings._fileFord;
             exportBaseAtts._strdefaultSpeed = settings._strdefaultSpeed;
             return exportBaseAtts;
+        }
+        /// <summary>
+        /// Returns one message per problem; an empty list means the group can be exported. The
+        /// axis lists are treated as pairs, so both must exist and have the same length.
+        /// </summary>
+        public static List<string> Validate(this ExportBaseAtts settings)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(settings.RobotName))
+            {
+                problems.Add("Robot name is empty.");
+            }
+            if (settings.AxisNameList == null || settings.AxisIndexList == null)
+            {
+                problems.Add("Axis name list and axis index list must both be set.");
+            }
+            else
+            {
+                if (settings.AxisNameList.Count != settings.AxisIndexList.Count)
+                {
+                    problems.Add(string.Format("Axis name list has {0} entries but axis index list has {1}.",
+                        settings.AxisNameList.Count, settings.AxisIndexList.Count));
+                }
+                if (settings.AxisNameList.Any(n => string.IsNullOrWhiteSpace(n)))
+                {
+                    problems.Add("An axis name is empty.");
+                }
+                foreach (string name in settings.AxisNameList
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .GroupBy(n => n)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key))
+                {
+                    problems.Add(string.Format("Axis name \"{0}\" is used more than once.", name));
+                }
+            }
+            if (settings.strLineSpace != null && settings.strLineSpace.Any(c => !char.IsWhiteSpace(c)))
+            {
+                problems.Add("Line indent must contain only whitespace.");
+            }
+            AddIdentifierProblem(problems, "Default speed name", settings._strdefaultSpeed);
+            if (HasInvalidPathChars(settings._fileFord))
+            {
+                problems.Add(string.Format("Folder \"{0}\" contains characters that are not allowed in a path.",
+                    settings._fileFord));
+            }
+            return problems;
         }
         /// <summary>
         /// Max and MaxType become 0, MaxLineCountInSubFile becomes -1, and a new zone object is
@@ -128,7 +176,7 @@
         /// <summary>
         /// Turns splitting on with Max 1500 and sets fixed sub-module and sub-routine names. Zone,
         /// ZONE and MaxLineCountInSubFile keep their current values, so call updateValues first if
-        /// defaults are wanted there.
+        /// defaults are wanted there. mname and rname are not checked here; Validate reports them.
         /// </summary>
         public static void updateValuesforVCSimulation(this ExportUserDefinedAtts settings,
             string mname,
@@ -191,6 +239,63 @@
 
                 ForceControl = settings.ForceControl,
             };
+        }
+
+        /// <summary>
+        /// Returns one message per problem; an empty list means the group can be exported.
+        /// Sub-module and sub-routine names are checked only when Split is on, and the target
+        /// names only when ExportTarget is on. FileFord is read through its getter, so the HOME
+        /// fallback is checked as the export will see it.
+        /// </summary>
+        public static List<string> Validate(this ExportUserDefinedAtts settings)
+        {
+            List<string> problems = new List<string>();
+            AddIdentifierProblem(problems, "Module name", settings.ModuleName);
+            AddIdentifierProblem(problems, "Routine name", settings.RoutineName);
+            if (settings.Split)
+            {
+                AddIdentifierProblem(problems, "Sub-module name", settings.SubModuleName);
+                AddIdentifierProblem(problems, "Sub-routine name", settings.SubRoutineName);
+                if (settings.Max < 0)
+                {
+                    problems.Add(string.Format("Split size {0} must not be negative.", settings.Max));
+                }
+                if (!string.IsNullOrEmpty(settings.SubModuleName) &&
+                    string.Equals(settings.SubModuleName, settings.ModuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format("Sub-module name \"{0}\" must differ from the module name.",
+                        settings.SubModuleName));
+                }
+            }
+            AddIdentifierProblem(problems, "Zone name", settings.Zone);
+            if (settings.ZONE != null && settings.ZONE.Name != settings.Zone)
+            {
+                problems.Add(string.Format("Zone name \"{0}\" does not match the zone data name \"{1}\".",
+                    settings.Zone, settings.ZONE.Name));
+            }
+            if (settings.UseSpeed && settings.Speed == null)
+            {
+                problems.Add("Speed output is on but no speed is set.");
+            }
+            if (settings.ExportTarget)
+            {
+                AddIdentifierProblem(problems, "Target module name", settings.TargetModuleName);
+                if (string.IsNullOrWhiteSpace(settings.TargetFileName))
+                {
+                    problems.Add("Target file name is empty.");
+                }
+                else if (settings.TargetFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    problems.Add(string.Format("Target file name \"{0}\" contains characters that are not allowed in a file name.",
+                        settings.TargetFileName));
+                }
+            }
+            if (HasInvalidPathChars(settings.FileFord))
+            {
+                problems.Add(string.Format("Folder \"{0}\" contains characters that are not allowed in a path.",
+                    settings.FileFord));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -274,6 +379,65 @@
 
                 exportUserDefinedAtts = settings.exportUserDefinedAtts.Clone(),
             };
+        }
+
+        /// <summary>
+        /// Collects the problems of the base and user-defined groups. The rule-library group is
+        /// not checked, since zero is a legitimate instruction count.
+        /// </summary>
+        public static List<string> Validate(this ExportSettings settings)
+        {
+            List<string> problems = new List<string>();
+            if (settings.exportBaseAtts == null)
+            {
+                problems.Add("Base settings are missing.");
+            }
+            else
+            {
+                problems.AddRange(settings.exportBaseAtts.Validate());
+            }
+            if (settings.exportUserDefinedAtts == null)
+            {
+                problems.Add("User settings are missing.");
+            }
+            else
+            {
+                problems.AddRange(settings.exportUserDefinedAtts.Validate());
+            }
+            return problems;
+        }
+        public static bool IsValid(this ExportSettings settings)
+        {
+            return settings.Validate().Count == 0;
+        }
+
+        private static void AddIdentifierProblem(List<string> problems, string label, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add(label + " is empty.");
+            }
+            else if (!IsValidIdentifier(name))
+            {
+                problems.Add(string.Format("{0} \"{1}\" must start with a letter and contain only letters, digits and underscores.",
+                    label, name));
+            }
+        }
+        private static bool IsValidIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsAsciiLetter(name[0]))
+            {
+                return false;
+            }
+            return name.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_');
+        }
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+        private static bool HasInvalidPathChars(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
         }
     }
 
@@ -414,7 +578,8 @@
 
         /// <summary>
         /// The field initializers have already created the three groups, so the reset fills the
-        /// defaults in place.
+        /// defaults in place. The defaults set no module or routine names, so a new object does
+        /// not pass Validate until those are filled in.
         /// </summary>
         public ExportSettings()
         {
